When subject polygons overlap each other, clipping them to a polygon leaves a gap where two of them cover the same ground. Ground covered by any subject inside the clipping polygon should be in the result, with genuine holes still open, so that clipped coverage isn't silently lost.

Every subject shell and every subject hole goes into one Clipper instance as a subject path, and the intersection runs with pftEvenOdd on both sides. Even-odd only asks whether a spot is enclosed an odd number of times. That opens a hole inside its own shell, but it can't tell a hole from a second shell, so ground shared by two subjects is enclosed twice and drops out as if it were a hole.

Take two subjects of height 10, one spanning x 0 to 10 and the other 5 to 15, with a clipping polygon around both. Today the strip from 5 to 10 has a count of 2, is treated as empty, and the result covers 100 square units. With non-zero fill on the subject side its winding is 2, so it stays and the result covers the expected 150. Non-zero alone would break holes, though: a shell from 0 to 10 with a hole from 4 to 6 would have winding 2 in the hole and be filled. Simplified paths come out with the same outer winding for shells and holes, so I reverse the hole paths after simplifying. The hole then sums to 1 minus 1, which is 0, and stays open as it does now.

Running a separate union of the subjects first would also work, but it costs another clipping pass and a conversion in between, while the winding numbers already carry what is needed. I leave the clip side on even-odd: there is only one clipping polygon, its shell is added without being simplified, and even-odd opens its holes whichever way the rings run.

A hole that another subject covers should end up filled, and it does: the winding there is 1 minus 1 plus 1. Tests should pin down the overlapping pair, a lone subject with a hole, a hole covered by a second subject, and a clipping polygon with its own hole. Callers with overlapping subjects will get more area back, which is the point. The project map view model passes shells, holes and a point list as three arguments, so it probably goes through a separate overload and isn't affected.

@@ -121,18 +121,21 @@
                 //Simplify all subject polygons "just in case" even though they should already be simplified
                 clipper.AddPaths(SimplifyPolygon(ClipperLibHelpers.PolygonAsClipperPolygon(subjectPolygon)),
                     PolyType.ptSubject, true);
-                // Holes are added as subjects, so even-odd fill turns them into gaps inside their
-                // shell.
-                clipper.AddPaths(SimplifyPolygons(ClipperLibHelpers.HolesAsClipperPolygons(subjectPolygon)),
-                    PolyType.ptSubject, true);
+                // Simplifying gives each hole the shells' winding, so it is reversed: it then cancels
+                // one shell only, and stays open unless another subject polygon covers it.
+                var reversedHoles = SimplifyPolygons(ClipperLibHelpers.HolesAsClipperPolygons(subjectPolygon))
+                    .Select(hole => Enumerable.Reverse(hole).ToList()).ToList();
+                clipper.AddPaths(reversedHoles, PolyType.ptSubject, true);
             }
             clipper.AddPath(ClipperLibHelpers.PolygonAsClipperPolygon(clippingPolygon), PolyType.ptClip, true);
             clipper.AddPaths(SimplifyPolygons(ClipperLibHelpers.HolesAsClipperPolygons(clippingPolygon)), PolyType.ptClip,
                 true);
             var solution = new PolyTree();
-            // Even-odd on both sides is what makes holes subtract; non-zero fill would fill them
-            // in.
-            clipper.Execute(ClipType.ctIntersection, solution, PolyFillType.pftEvenOdd, PolyFillType.pftEvenOdd);
+            // Non-zero fill on the subject side keeps the area where subject polygons overlap;
+            // even-odd would cut it out like a hole.
+            // The clip side is a single polygon whose rings may wind either way, so even-odd is
+            // what makes its holes subtract.
+            clipper.Execute(ClipType.ctIntersection, solution, PolyFillType.pftNonZero, PolyFillType.pftEvenOdd);
 
             //get intersected polygons (or new ones)
             var solutionPolygons = new List<Polygon>();
